SetSystemsClosedUserByXML releases the listed systems that no user works on, but it only returns the users who still hold a system. A caller cannot learn which systems were actually released, nor check beforehand what a call would release.

Add an optional output, @ReleasedSystemsXML, listing the systems whose in-use mark is taken away. Add an optional switch, @PreviewOnly, that fills the same list without changing any system. Cleanup jobs need this to report their effect and to be tried safely. Calls that pass only the systems list must behave as they do today.

The procedure does two things with the list it receives. It gathers the users whose working system is on that list into @ListUsersSystemsXML, and it clears InUse, InUseSince, InUseBy and InUseByInstallation on each listed system that no row in users points at. Only the first of these is reported: the closing SELECT returns the users XML, and nothing in it speaks of the systems that have just been changed.

That leaves a caller guessing. It could subtract the returned systems from the ones it sent, but the difference would also contain systems that do not exist and systems that were already free. The UPDATE has no condition on the earlier InUse value, so it rewrites a free system just as it rewrites a busy one. The only moment at which the true answer is known is inside the UPDATE itself, where the old value is still available.

The example in the comment shows the gap. Systems (5, 9) and (5, 10) are listed and only user 12 still has (5, 9) as working system. Suppose (5, 10) has InUse = 1 beforehand. Today it ends with InUse = 0, and the result set holds user 12 with (5, 9). If (5, 10) had InUse = 0 to begin with, the caller would receive exactly the same XML. With the new output, the first case gives one row whose WorkingSystemIDInstallation is 5 and WorkingSystemIDSystem is 10, and the second case gives NULL.

I report the systems through an output parameter and not through a second SELECT. Whoever reads the procedure today expects one result set with one value in it, and a further one could upset code that walks through all results. Both new parameters come after @ListSystemsXML and have defaults, so a call that passes the list alone, by position or by name, still binds. The comment above the parameters says the procedure is used with sessions.DeleteExpiredTokens, and that use probably passes just the list.

For the normal path I let the UPDATE record its own work with an OUTPUT clause that writes into a table variable. Selecting the candidates first and updating them afterwards would be shorter, because both modes could share one query, but a user might open a system between the two statements. The list would then describe an intention and not what happened. Reading from deleted gives the rows the statement really touched, together with the InUse value they had before it ran. Sending OUTPUT into a table variable also avoids the restriction SQL Server places on a bare OUTPUT clause when the target table has triggers, and it keeps those rows out of the result stream.

I keep the set of updated rows exactly as it is. It is tempting to add an InUse condition to the UPDATE so that everything it touches counts as released, but a system with InUse = 0 and a leftover owner or date gets tidied today, and that should go on. So the UPDATE still covers all such rows, and the filter on the previous value sits only where the XML is built. A system whose earlier InUse is NULL fails that comparison and is not listed, which seems right, since it was not marked as in use.

The preview answers the other question, what a call would release, without releasing it. It uses the same join and the same NOT EXISTS condition as the UPDATE, and it fills the same table variable, so the XML is built once for both modes. In the example, @PreviewOnly = 1 yields the same row for (5, 10) while its InUse stays 1. The users XML is gathered ahead of the branch and returned after it, so a preview also shows who still holds a listed system.

There is one difference between the two paths. The listed rows carry a user as well as a system, so one system can come in under several users and match the join several times. An UPDATE with a join changes the target row once and outputs it once, but a plain SELECT would return it for each match. The preview therefore needs DISTINCT; otherwise it would show a system twice where a real call shows it once.

For the element names I reuse WorkingSystemIDInstallation and WorkingSystemIDSystem, the names the users XML already gives to the system pair. A caller can then read both documents the same way. I order the rows by installation and ID so that the same data gives the same text. When nothing is released, FOR XML PATH over no rows yields NULL, and I leave it so instead of inventing an empty document.

Some behaviour deserves care. A NULL for @PreviewOnly is not equal to 1, so it releases as usual; only an explicit 1 previews. A preview holds nothing locked for later, so a user may open or leave a system before the real call, and the two lists may differ. A .NET caller that uses a data reader only sees the output value once the result set has been consumed. None of this touches callers that ignore the new parameters.

The text is a CREATE PROCEDURE statement, so it takes effect where the procedure does not exist yet. A database that already has it keeps the version with one parameter, and would need a later update that alters the procedure. I do not turn this statement into one that replaces an existing procedure, because that would change when this update succeeds. Callers should start passing the new parameters only once they know the database has them.

A test should install the procedure and call it with the list alone, checking that the result set and the system rows come out as before. Further cases should cover a busy system that is released, a free system that is left out of the list, a system still held by a user, and a system listed under two users in both modes. For the preview, the test should compare the system rows before and after, and then check that a normal call straight afterwards reports the same XML.

@@ -3,6 +3,9 @@
  * an XML document of user and system pairs. The procedure first collects, as XML, every user whose
  * working system is one of the listed systems. It then clears the in-use fields only on listed
  * systems that no user still works on, and finally returns that XML as its single result set.
+ * Two optional parameters add to this. @ReleasedSystemsXML is an output that lists the systems whose
+ * in-use mark the call took away. With @PreviewOnly = 1 the procedure changes no system, and the
+ * output lists the systems that a normal call would release at that moment.
  * ApplyUpdate only installs the procedure; it does not run it.
  */
 using System;
@@ -64,17 +67,26 @@
             // systems. The users list is captured before the UPDATE runs. Example: systems (5, 9)
             // and (5, 10) are listed, and only user 12 still has (5, 9) as working system. The
             // output then holds user 12 with (5, 9), and only (5, 10) gets InUse = 0, InUseSince =
-            // NULL and zeroed owner fields.
+            // NULL and zeroed owner fields. If (5, 10) was marked as in use before the call,
+            // @ReleasedSystemsXML holds it; if it was already free, the output is NULL. With
+            // @PreviewOnly = 1 both XML documents are the same, but (5, 10) keeps its values.
             string SQL =
    @"   CREATE  PROCEDURE [systems].[SetSystemsClosedUserByXML]
    -- USED WITH  HeimdalSessions sessions.DeleteExpiredTokens
-    @ListSystemsXML nvarchar(max)
+    @ListSystemsXML nvarchar(max),
+   -- 1 = only report the systems that would be released, any other value = release them
+    @PreviewOnly bit = 0,
+   -- systems released by this call (or to be released, in preview), NULL if there are none
+    @ReleasedSystemsXML nvarchar(max) = NULL OUTPUT
 
 AS
 BEGIN
    SET NOCOUNT OFF;
    DECLARE @ListSystemsXML2 xml =  @ListSystemsXML ;
    DECLARE @ListUsersSystemsXML varchar(max);
+
+   -- Systems not open by any user, with the InUse value they had before this call
+   DECLARE @ReleasedSystemsTable TABLE (IDInstallation int, ID int, PreviousInUse int)
 
    -- Create temp table to load the xml users list
    DECLARE @SystemsTempTable TABLE (IDInstallation int, ID int,  WorkingSystemIDInstallation int,  WorkingSystemIDSystem int)
@@ -100,13 +112,48 @@
                                 T3.WorkingSystemIDInstallation = T1.WorkingSystemIDInstallation AND T3.WorkingSystemIDSystem = T1.WorkingSystemIDSystem  
                          FOR XML PATH )
 
-   -- UPDATE SYSTEMS NOT OPEN BY ANY USER
-    UPDATE   T1
-        SET T1.InUse = 0, T1.InUseSince = null, T1.InUseBy= 0, T1.InUseByInstallation = 0
-      FROM systems T1
- INNER JOIN @SystemsTempTable2  T2
-       ON T1.IDInstallation = T2.WorkingSystemIDInstallation and T1.ID = T2.WorkingSystemIDSystem
-      WHERE NOT EXISTS ( SELECT 1 FROM users T3 WHERE T3.WorkingSystemIDInstallation = T2.WorkingSystemIDInstallation AND T3.WorkingSystemIDSystem = T2.WorkingSystemIDSystem )
+   IF @PreviewOnly = 1
+   BEGIN
+      -- PREVIEW: COLLECT SYSTEMS NOT OPEN BY ANY USER, WITHOUT CHANGING THEM
+      -- a system can be listed under several users, DISTINCT keeps it once
+      INSERT INTO @ReleasedSystemsTable (IDInstallation, ID, PreviousInUse)
+      SELECT DISTINCT T1.IDInstallation, T1.ID, T1.InUse
+        FROM systems T1
+  INNER JOIN @SystemsTempTable2 T2
+          ON T1.IDInstallation = T2.WorkingSystemIDInstallation
+         AND T1.ID = T2.WorkingSystemIDSystem
+       WHERE NOT EXISTS ( SELECT 1
+                            FROM users T3
+                           WHERE T3.WorkingSystemIDInstallation = T2.WorkingSystemIDInstallation
+                             AND T3.WorkingSystemIDSystem = T2.WorkingSystemIDSystem )
+   END
+   ELSE
+   BEGIN
+      -- UPDATE SYSTEMS NOT OPEN BY ANY USER
+      UPDATE T1
+         SET T1.InUse = 0,
+             T1.InUseSince = null,
+             T1.InUseBy = 0,
+             T1.InUseByInstallation = 0
+      OUTPUT deleted.IDInstallation, deleted.ID, deleted.InUse
+        INTO @ReleasedSystemsTable (IDInstallation, ID, PreviousInUse)
+        FROM systems T1
+  INNER JOIN @SystemsTempTable2 T2
+          ON T1.IDInstallation = T2.WorkingSystemIDInstallation
+         AND T1.ID = T2.WorkingSystemIDSystem
+       WHERE NOT EXISTS ( SELECT 1
+                            FROM users T3
+                           WHERE T3.WorkingSystemIDInstallation = T2.WorkingSystemIDInstallation
+                             AND T3.WorkingSystemIDSystem = T2.WorkingSystemIDSystem )
+   END
+
+   -- create list of released systems, leaving out those that were already free
+   SET @ReleasedSystemsXML = (  SELECT R.IDInstallation AS WorkingSystemIDInstallation,
+                                R.ID AS WorkingSystemIDSystem
+                           FROM  @ReleasedSystemsTable R
+                           WHERE  R.PreviousInUse <> 0
+                           ORDER BY R.IDInstallation, R.ID
+                         FOR XML PATH )
 
    -- return users & systems
    SELECT @ListUsersSystemsXML
